The server tests cover Situator much more thoroughly than the webhook. For the webhook they never check arrival order, the empty result for an id past the end, one list line per event, how quickly it stops, or that a restart starts with no events. Nothing checks that a webhook which failed on a busy port can still serve afterwards, or that the two servers running together keep their events apart. Stopping a server is also an unbounded wait, so a server that ignores the stop request hangs the test run instead of failing it. These gaps should be covered by tests.

The tests start a server with a small start helper: it runs `task()` on a pool thread, sleeps half a second, and returns the task. Stopping is written out inline each time. A loop sets `task_running` to false until the task reports completion. In the Situator test this loop appears twice: once timed with a stopwatch and asserted to finish under 1000 ms, and once untimed after the restart. The webhook test repeats the same untimed loop. None of these loops has an upper bound. If a server ever ignores the flag, for example because it is blocked in a call that never returns, `while (!tarefa.IsCompleted)` spins forever and the suite hangs with no message.

I want one stop helper that all tests use. It clears the flag the same way, keeps a stopwatch running from the first attempt, and gives up after 5000 ms. It then asserts that the task completed and returns the elapsed milliseconds. The loop keeps clearing the flag repeatedly rather than once, as it does today. The server probably sets the flag to true itself when it starts, so a single clear could be overwritten. The Situator check stays exactly as strict: it asserts that the returned value is under 1000. A stop that never happens now fails after five seconds instead of stalling the run.

I choose a helper that returns the time rather than one that asserts the 1000 ms limit itself. The restart stops in the Situator test were never timed, and I do not want to impose a new limit there silently. Callers that care about speed compare the result; the others only rely on the completion assertion inside the helper.

The webhook test is much thinner than its Situator twin. It sends one body to port 8091 on `/api/gw521/event` and checks that `get_event_by_id(0)` returns it and that a list line mentions 127.0.0.1. Arrival order, the "" result past the end, one line per event, and the empty state after a restart all go unchecked. Because the start helper accepts the webhook object, it probably shares Situator's base and should behave the same way. I will send a second body, `{"codigo": 7891}`, and wait for two lines. Today only id 0 is checked, and it gives the 7890 body. With the new checks, id 0 gives 7890, id 1 gives 7891, id 2 gives "", and after one `pop_str` exactly one line remains. The webhook stop is also held to the same under-1000 ms bound as Situator. Finally the test restarts on the same port and checks that id 0 is "" before stopping again.

The events are still read after the task has ended, as the current webhook test does. That keeps the guarantee that stored events outlive the task, which the busy-port test also relies on for `get_exception`.

The busy-port test proves that the webhook gives up by itself: `task_running` ends up false, and the exception's HResult is -2147467259 even after the task ends. It does not prove the object is still usable. A failed bind could leave a half-built listener or a stale flag behind, and a real user who picks a busy port will simply choose another and start again. So after the existing assertions, and only after `ocupante.Stop()` so the original port is free again, the test clears the webhook list and sets port 8092. It starts the webhook, posts a body, and checks that `task_running` is true while serving. It then stops the server and checks that id 0 holds that body. I deliberately do not assert anything about `get_exception` after the recovery, because nothing in the tests defines whether a successful start resets it.

The last gap is running both servers at the same time, which is what the application does. If the two objects shared storage, which can happen when a subclass shares a base's static fields, each would see the other's events. No test would notice, because every current test runs one server alone. A new test clears both lists and moves the webhook to port 8093 so it cannot collide with Situator's fixed 8084. It starts both and sends one body to each. It then expects Situator to hold only `{"id": 3}` with "" at id 1, the webhook to hold only `{"codigo": 4}` with "" at id 1, and exactly one line in each list.

All tests in this class share the static `Principal` objects. They rely on xUnit running the facts of one class one after another, which the current tests already do. The webhook ports are chosen so that no test reuses a webhook port another one may still be releasing. Apart from the concurrent test reusing Situator's fixed 8084, only the restart inside a single test reuses its own port, as the Situator test already does on 8084. Each test clears the lists it counts, so leftover lines from an earlier test cannot satisfy `espera_linhas` or `Assert.Single`.

`espera_linhas` still waits at most five seconds without asserting by itself. The assertions that follow do the real checking, so a missing line shows up as a wrong count or a missing body rather than a timeout. No existing check is dropped or weakened. The Situator timing bound, the HResult check, and the 127.0.0.1 checks stay as they are. The inline loops become helper calls with the same effect plus a bounded wait.

@@ -33,6 +33,17 @@
             return tarefa;
         }
 
+        private static long para(Situator servidor, Task tarefa)
+        {
+            // The flag is cleared until the task really ends, in case the task sets it again
+            // while starting; after five seconds the test fails instead of hanging.
+            Stopwatch relogio = Stopwatch.StartNew();
+            while (!tarefa.IsCompleted && relogio.ElapsedMilliseconds < 5000)
+                servidor.task_running = false;
+            Assert.True(tarefa.IsCompleted);
+            return relogio.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void Situator_guarda_os_eventos_por_id_e_recomeca_vazio()
         {
@@ -51,16 +62,12 @@
             // Each event adds one list line.
             Assert.Single(Principal.fila_listv_situator.fila_str);
 
-            Stopwatch relogio = Stopwatch.StartNew();
-            while (!tarefa.IsCompleted)
-                Principal.cSituator.task_running = false;
-            Assert.True(relogio.ElapsedMilliseconds < 1000);
+            Assert.True(para(Principal.cSituator, tarefa) < 1000);
 
             tarefa = inicia(Principal.cSituator);
             // A restart begins with no stored events.
             Assert.Equal("", Principal.cSituator.get_event_by_id(0));
-            while (!tarefa.IsCompleted)
-                Principal.cSituator.task_running = false;
+            para(Principal.cSituator, tarefa);
         }
 
         [Fact]
@@ -70,12 +77,22 @@
             Principal.cWebhook.set_port(8091);
             Task tarefa = inicia(Principal.cWebhook);
             envia("http://127.0.0.1:8091/api/gw521/event", "{\n\t\"codigo\": 7890\n}");
-            espera_linhas(Principal.fila_listv_webhook, 1);
-            while (!tarefa.IsCompleted)
-                Principal.cWebhook.task_running = false;
+            envia("http://127.0.0.1:8091/api/gw521/event", "{\n\t\"codigo\": 7891\n}");
+            espera_linhas(Principal.fila_listv_webhook, 2);
+            Assert.True(para(Principal.cWebhook, tarefa) < 1000);
 
+            // As with Situator, ids follow arrival order and an id past the end gives "".
             Assert.Equal("{\n\t\"codigo\": 7890\n}", Principal.cWebhook.get_event_by_id(0));
+            Assert.Equal("{\n\t\"codigo\": 7891\n}", Principal.cWebhook.get_event_by_id(1));
+            Assert.Equal("", Principal.cWebhook.get_event_by_id(2));
             Assert.Contains("127.0.0.1", Principal.fila_listv_webhook.pop_str());
+            // Each event adds one list line.
+            Assert.Single(Principal.fila_listv_webhook.fila_str);
+
+            tarefa = inicia(Principal.cWebhook);
+            // A restart begins with no stored events.
+            Assert.Equal("", Principal.cWebhook.get_event_by_id(0));
+            para(Principal.cWebhook, tarefa);
         }
 
         [Fact]
@@ -92,6 +109,40 @@
             Assert.False(Principal.cWebhook.task_running);
             // The exception must still be readable through get_exception after the task ends.
             Assert.Equal(-2147467259, Principal.cWebhook.get_exception().HResult);
+
+            // After the failure the same webhook must still serve on a free port.
+            Principal.fila_listv_webhook.clear();
+            Principal.cWebhook.set_port(8092);
+            tarefa = inicia(Principal.cWebhook);
+            envia("http://127.0.0.1:8092/api/gw521/event", "{\n\t\"codigo\": 1\n}");
+            espera_linhas(Principal.fila_listv_webhook, 1);
+            Assert.True(Principal.cWebhook.task_running);
+            para(Principal.cWebhook, tarefa);
+            Assert.Equal("{\n\t\"codigo\": 1\n}", Principal.cWebhook.get_event_by_id(0));
+        }
+
+        [Fact]
+        public void Situator_e_Webhook_ao_mesmo_tempo_guardam_eventos_separados()
+        {
+            Principal.fila_listv_situator.clear();
+            Principal.fila_listv_webhook.clear();
+            Principal.cWebhook.set_port(8093);
+            Task tarefa_situator = inicia(Principal.cSituator);
+            Task tarefa_webhook = inicia(Principal.cWebhook);
+            envia("http://127.0.0.1:8084/", "{\n\t\"id\": 3\n}");
+            envia("http://127.0.0.1:8093/api/gw521/event", "{\n\t\"codigo\": 4\n}");
+            espera_linhas(Principal.fila_listv_situator, 1);
+            espera_linhas(Principal.fila_listv_webhook, 1);
+            para(Principal.cSituator, tarefa_situator);
+            para(Principal.cWebhook, tarefa_webhook);
+
+            // Each server keeps only its own event and adds a line only to its own list.
+            Assert.Equal("{\n\t\"id\": 3\n}", Principal.cSituator.get_event_by_id(0));
+            Assert.Equal("", Principal.cSituator.get_event_by_id(1));
+            Assert.Equal("{\n\t\"codigo\": 4\n}", Principal.cWebhook.get_event_by_id(0));
+            Assert.Equal("", Principal.cWebhook.get_event_by_id(1));
+            Assert.Single(Principal.fila_listv_situator.fila_str);
+            Assert.Single(Principal.fila_listv_webhook.fila_str);
         }
     }
 }
